The exported TestStand configuration always stores a session's driver configuration as UTF-8 text. The source is a raw byte array, and any bytes that are not valid UTF-8 are silently replaced, so a binary driver configuration cannot be recovered from the export. Let a caller choose, per session, to have the driver configuration exported as Base64 so that every byte survives. An export made that way should also carry an extra entry saying that Base64 was used, so that a reader knows how to decode it. Sessions that do not ask for this must export exactly what they do today.

The driver configuration arrives as a byte array and is stored as one, but ToConfiguration writes it with System.Text.Encoding.UTF8.GetString. That is fine when the driver hands over text. For anything else it loses data, because the default UTF-8 decoder does not fail on malformed input. It puts the replacement character U+FFFD where the bad bytes were and carries on, so the exporter gets no sign that something went missing, and the person reading the export cannot tell which bytes were there.

Concrete values show the damage. The bytes 0x41 0x42 become "AB" today, which can be turned back into the same two bytes. The bytes 0xFF 0x00 0x41 become U+FFFD, a NUL character and "A". The bytes 0xFE 0x00 0x41 become exactly the same three characters, so two different configurations produce one identical element and no reader can tell them apart. The type of the property promises arbitrary bytes, and the export only honours that promise for a subset of them.

Base64 is the natural lossless form here. The element value is a string, the standard library converts in one call, and the result is plain ASCII. With the new choice switched on, 0x41 0x42 gives "QUI=", 0xFF 0x00 0x41 gives "/wBB" and 0xFE 0x00 0x41 gives "/gBB", so the two inputs that collide today stay distinct. With it switched off, all three give what they give now.

I do not want to switch every export to Base64. Whatever reads the "DriverConfiguration" element probably expects text, and saved sequences may already hold it in that form. I also reject detecting invalid UTF-8 and falling back to Base64 automatically. That would change the output for existing sessions without anyone asking, and the format of one element would then depend on the content of the bytes, which is awkward for a reader. An explicit choice that defaults to off avoids both problems.

The choice could be another constructor parameter, but that list is already long, and AttributeDisplayInformation sets a precedent for something callers fill in after construction and before ToConfiguration. I follow it with a settable boolean, ExportDriverConfigurationAsBase64, and the constructor states its false default next to the DriverConfiguration assignment. The constructor signature stays as it is, so the custom plugin integration operations and the export tests, which both construct this class directly, compile and behave as before.

Base64 alone would be ambiguous, since "QUI=" is also a perfectly good piece of text. When the option is on, the container therefore gets one more element, "DriverConfigurationEncoding", with the value "Base64". When it is off I write nothing extra. A "UTF-8" marker in every export would look tidier, but it would alter the output of sessions that never asked for a change, so the absence of the element has to mean text.

The position of that element matters a little. It goes after the 17 fixed elements and ahead of AdditionalConfigurationElements, so the fixed part keeps its order and the caller's elements still come last in their own order. Names are not checked for repeats today and I keep it that way. A caller who turns the option on and also supplies an additional element called "DriverConfigurationEncoding" gets both, just as already happens with any other repeated name.

One trap is laziness. Writing the marker helper as an iterator with yield would be short, but its body would only run when the container's elements are enumerated, while the "DriverConfiguration" text is computed immediately. If the option were flipped between those moments, the marker and the value could disagree. The helper therefore returns a ready-made array or an empty sequence, and both decisions are taken during the same ToConfiguration call. An empty byte array gives an empty string in either form, and the marker still appears when the option is on, which keeps the rule simple for a reader.

Several comments stop being true and need to move with the behaviour. The file header calls AttributeDisplayInformation the only settable property, the summary of ToConfiguration describes just the 17 elements plus the additional ones, and the remark inside the method says the raw bytes are decoded as UTF-8 without qualification. The property itself should say plainly that the default form is lossy for bytes that are not valid UTF-8, because that is the fact a caller needs in order to choose.

Tests should pin down both sides. With the option untouched, 0x41 0x42 should export as "AB" and there should be no "DriverConfigurationEncoding" element. With it on, 0xFF 0x00 0x41 should export as "/wBB", decode back to the same three bytes, and be accompanied by exactly one marker holding "Base64". One more case should supply an additional element with the option on and check that it still follows the marker. Whether the consumer on the TestStand side understands the marker still has to be checked before anyone enables this for a real driver.

@@ -3,9 +3,10 @@
  * them into a configuration tree. The constructor checks that every reference argument is non-null
  * and stores the values. Driver name, resource name, location, model name and description come
  * from the session export information rather than from their own parameters.
- * AttributeDisplayInformation starts empty and is the only settable property, so callers fill it
- * after construction and before calling ToConfiguration. ToConfiguration reads every property into
- * fixed-name elements and then appends the caller's additional configuration elements.
+ * AttributeDisplayInformation starts empty and ExportDriverConfigurationAsBase64 starts false. They
+ * are the only settable properties, so callers set them after construction and before calling
+ * ToConfiguration. ToConfiguration writes the session settings into fixed-name elements and then
+ * appends the caller's additional configuration elements.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,6 +57,9 @@
             EnabledChannels = enabledChannels;
             DriverOptionString = driverOptionString;
             DriverConfiguration = driverConfiguration;
+            // Off by default so that ToConfiguration writes DriverConfiguration as UTF-8 text
+            // unless a caller asks for Base64.
+            ExportDriverConfigurationAsBase64 = false;
             AdditionalConfigurationElements = additionalConfigurationElements;
             // Starts empty so that ToConfiguration writes an empty AttributeList when no caller
             // has set attributes.
@@ -94,6 +98,14 @@
 
         public byte[] DriverConfiguration { get; }
 
+        /// <summary>
+        /// Selects how ToConfiguration writes DriverConfiguration. When false, the default, the
+        /// bytes are decoded as UTF-8 text, which loses any bytes that are not valid UTF-8. When
+        /// true, the bytes are written as Base64, which keeps every byte, and an element named
+        /// "DriverConfigurationEncoding" with the value "Base64" is written as well.
+        /// </summary>
+        public bool ExportDriverConfigurationAsBase64 { get; set; }
+
         public IEnumerable<IConfigurationElement> AdditionalConfigurationElements { get; }
 
         /// <summary>
@@ -106,17 +118,18 @@
         public bool IsCxpSession { get; }
 
         /// <summary>
-        /// Builds one container with 17 named elements in a fixed order, followed by
+        /// Builds one container with 17 named elements in a fixed order, then the
+        /// "DriverConfigurationEncoding" element if ExportDriverConfigurationAsBase64 is true, then
         /// AdditionalConfigurationElements in their own order.
         /// </summary>
         public IConfigurationType ToConfiguration()
         {
             // Booleans are written with the invariant culture as "True" or "False". IsCustomPanel
             // is "True" only for PanelType.CustomPanel. The registry key location is stored under
-            // the name "RuntimeRegistryLocation". The raw DriverConfiguration bytes are decoded as
-            // UTF-8, so the bytes 0x41 0x42 become "AB". Each attribute contributes its own
-            // ToConfiguration result to AttributeList. Concat adds the additional elements after
-            // the built-in ones without checking for names that repeat.
+            // the name "RuntimeRegistryLocation". The raw DriverConfiguration bytes 0x41 0x42
+            // become "AB" as UTF-8 text, or "QUI=" when Base64 is selected. Each attribute
+            // contributes its own ToConfiguration result to AttributeList. Concat adds the
+            // additional elements after the built-in ones without checking for names that repeat.
             return new ConfigurationContainerValue(new[]
                 {
                     new ConfigurationElement(
@@ -166,12 +179,40 @@
                         new ConfigurationSingleValue(DriverOptionString)),
                     new ConfigurationElement(
                         "DriverConfiguration",
-                        new ConfigurationSingleValue(System.Text.Encoding.UTF8.GetString(DriverConfiguration))),
+                        new ConfigurationSingleValue(GetDriverConfigurationText())),
                     new ConfigurationElement(
                         "AttributeList",
                         new ConfigurationCollectionValue(AttributeDisplayInformation.Select(attribute => attribute.ToConfiguration())))
                 }
+                .Concat(GetDriverConfigurationEncodingElements())
                 .Concat(AdditionalConfigurationElements));
+        }
+
+        private string GetDriverConfigurationText()
+        {
+            return ExportDriverConfigurationAsBase64
+                ? System.Convert.ToBase64String(DriverConfiguration)
+                : System.Text.Encoding.UTF8.GetString(DriverConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the element that marks DriverConfiguration as Base64, or nothing for UTF-8 text.
+        /// </summary>
+        private IEnumerable<IConfigurationElement> GetDriverConfigurationEncodingElements()
+        {
+            // Not an iterator: the choice is read at once, together with the driver configuration
+            // text, so the marker always matches the value it describes.
+            if (!ExportDriverConfigurationAsBase64)
+            {
+                return Enumerable.Empty<IConfigurationElement>();
+            }
+
+            return new IConfigurationElement[]
+            {
+                new ConfigurationElement(
+                    "DriverConfigurationEncoding",
+                    new ConfigurationSingleValue("Base64"))
+            };
         }
     }
 }
